Query results returned by GetDataSet travel to remote callers as XML text, even over a binary channel, because the DataSet leaves with its default remoting format. For large results this costs far more processing and bandwidth than the data needs. Make these results cheaper to send across the remoting boundary. Callers must still receive the same tables, rows and values, and a null result must stay null.

GetDataSet hands the SQL text to the data layer and returns the DataSet exactly as it comes back. Since the class is reached through a proxy, that return value has to be serialized on every remote call. A DataSet whose RemotingFormat has not been touched is set to SerializationFormat.Xml. In that mode it writes itself as an XML schema string plus a DiffGram string, and a binary formatter merely wraps those strings. Nothing in the method changes that setting, so unless the data layer already does so, which I doubt, every result pays for XML generation on one side and parsing on the other.

The remedy is to set RemotingFormat to SerializationFormat.Binary on the result just before returning it. I do this here and not in the data layer because the need arises from this class being the remoting boundary, and the data layer probably also serves code that never leaves its process. Returning a different type, such as a list or a compressed byte array, would also shrink the payload, but it would break the signature. The client's InformationManager returns the result of GetDataSet(strSql) directly, so the method must keep giving back a DataSet. The receiving DataSet recognises the format from the serialized data, so the client needs no code of its own.

Take a query that yields 5,000 rows of 10 non-null columns. Today the DiffGram holds 50,000 value elements, each with its column name in an opening and a closing tag and its value converted to text. With the binary setting, each of the ten columns travels as a typed array with a set of null flags, so names are not repeated per value. If the data layer returns null, the caller gets null today; assigning the property blindly would throw a NullReferenceException, so the assignment sits behind a null test and null still comes back.

There are limits to the gain. The binary form carries a fixed amount of column metadata, so a result of a few rows may be no smaller than its XML. I accept that instead of inventing a row threshold, because the expensive calls are the large ones. The format also suits a binary formatter, which the channel probably uses, though the remoting configuration should be checked. The one thing a caller could notice is the RemotingFormat property itself, which may now read Binary. The comment at the top of the file says that results are simply returned, so it has to mention this exception.

A test should serialize a returned DataSet with a binary formatter, read it back, and compare table names, column types, row states and values, including DBNull and dates. It should also pin that RemotingFormat is Binary on a non-null result and that null passes through. A size comparison belongs on a result with many rows, where the difference is meaningful.

@@ -2,8 +2,9 @@
  * Exposes YbInformation records to remote callers, with each record keyed by a long id. Because
  * the class derives from MarshalByRefObject, callers in another application domain use a proxy,
  * and the methods run where the instance lives. Each method forwards its arguments unchanged to
- * one shared data-access object from DALFactory and returns that result. No state is kept in this
- * class apart from that shared object.
+ * one shared data-access object from DALFactory and returns that result. The one addition is in
+ * GetDataSet, which marks its DataSet for binary remoting so that large results do not cross the
+ * domain boundary as XML text. No state is kept in this class apart from that shared object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,27 @@
         /// <returns></returns>
         public DataSet GetDataSet(string sql)
         {
-            // The SQL string goes to the data layer as given, and its DataSet is returned
-            // unchanged.
-            return IybInformation.GetDataSet(sql);
+            // The SQL string goes to the data layer as given. The tables and rows that come back
+            // are not touched; only the way they are serialized for the caller is set.
+            DataSet result = IybInformation.GetDataSet(sql);
+            return UseBinaryRemoting(result);
+        }
+        /// <summary>
+        /// Marks a DataSet to be serialized in binary form when it is sent to a remote caller.
+        /// By default a DataSet writes itself as an XML schema and DiffGram, even under a binary
+        /// formatter, which repeats the column names for every value. The receiving DataSet
+        /// detects the format by itself.
+        /// </summary>
+        /// <param name="result">The DataSet about to be returned; may be null.</param>
+        /// <returns>The same instance, or null if null was given.</returns>
+        private static DataSet UseBinaryRemoting(DataSet result)
+        {
+            if (result != null)
+            {
+                // Setting this on the DataSet also applies it to the tables it holds.
+                result.RemotingFormat = SerializationFormat.Binary;
+            }
+            return result;
         }
         /// <summary>
         /// 是否存在该记录
